XPlan objects can only be read from a whole drawing today: the active drawing through a select-all, any other database through all its layouts, plus whatever sits directly in the named objects dictionary. A command that should work only on what the user picked, such as checking or exporting a handful of areas, still has to read every object and then filter the result. We need a way to read XPlan objects from a given set of objects, in the current drawing or another database. Whole-drawing reading must keep working exactly as it does now.

The central `Create(Database db, SchemaVersion schema)` collects object ids in one of two ways. If `db` is the current drawing, it calls `SelectAll` on the current editor. Otherwise it walks every layout block record in its own transaction. It then opens each id, keeps the entities that carry "SelraTix_NT" XData, reads them with `XEntity.Read`, and finally appends whatever `XEntity.Read` finds under the named objects dictionary. The id source is fixed inside that method, so no caller can narrow it. A command that works on a user selection has to read everything and then match the results back to its picks somehow.

I want to pass the ids in. The smallest way is a third parameter on the central method, `IEnumerable<ObjectId> selection`, where null means "whole drawing as before". The existing two-argument `Create(Database, SchemaVersion)` simply forwards null. `Create()`, `Create(Database)` and `Create(SchemaVersion)` already funnel into it, so the extension that calls `XEntities.Create(version)` keeps exactly its current behaviour. For symmetry with `Create(SchemaVersion)`, I also add `Create(SchemaVersion, IEnumerable<ObjectId>)` for the current drawing.

I considered filtering the finished `XEntities` by id afterwards. That still opens and parses every object in the drawing, which is the cost I want to avoid. I also considered running `Editor.SelectAll` with the `GetFilter(schema)` filter. That only helps the current drawing and does nothing for a caller that already holds ids. Feeding the ids into the existing loop reuses the transaction handling, the locked-layer force-open and the per-object error message unchanged.

When a selection is given, it takes precedence over both collecting branches. The transaction choice stays as it is: the current drawing uses the surrounding transaction, and another database gets its own. I drop null and erased ids up front and apply `Distinct()`. Without that, an erased id would make `GetObject` fail and print a "Kann Objekt … nicht auslesen" message for something the caller could not have avoided, and a duplicated id would yield the same XEntity twice.

A caller may also pass ids that are not entities, such as a dictionary. Today `tr.GetObject(...) as Entity` would give null, and the next call would throw a NullReferenceException that ends up as an error message. Adding `ent != null` to the XData check makes such objects skipped silently, the same way entities without XData are. For the whole-drawing paths this changes nothing, because select-all and layout blocks only deliver entities. I adjust the comment there to say so.

The named objects dictionary is the open question. It is not part of any selection, and appending its objects to "what the user picked" would be surprising. So with a selection the NOD read is skipped, and the method's documentation says this. Without a selection it is still appended after the drawing entities, as before. I also reword the comment above the transaction so it no longer claims the editor is always used for the active drawing.

Two examples. First, `Create(schema, ids)` on the current drawing with three ids: one polyline with SelraTix_NT XData, one plain line, and one erased object. It yields exactly one XEntity. The erased id is dropped before opening, the line is skipped silently, and no NOD entries are added. Under the present lines there is no way to ask for this. Second, `Create(version)` as the extension calls it. Before, it meant SelectAll plus NOD. Now it forwards null as the selection and does the same thing in the same order.

A test should pin down several things. Passing null gives the same list, in the same order, as today's whole-drawing read. A selection returns only entities from that selection that carry XData, and contains no NOD objects. Duplicate and erased ids produce neither duplicates nor messages. A non-entity id is skipped quietly. Reading a selection from a non-current database should also be checked, since it goes through the method's own transaction.

@@ -68,6 +68,18 @@
         {
             return XEntities.Create(Docs.CurrentDb, schema);
         }
+
+        /// <summary>
+        /// Auslesen der Objekte aus einer Auswahl der aktuellen Zeichnung
+        /// </summary>
+        /// <param name="schema">Schema-Version</param>
+        /// <param name="selection">Die zu untersuchenden Objekte</param>
+        /// <returns>Die Liste der erkannten XPlan-Objekte in der Auswahl</returns>
+        /// <exception cref="System.Exception">Es ist ein Fehler beim Lesen eines Objektes aufgetreten</exception>
+        public static XEntities Create(SchemaVersion schema, IEnumerable<ObjectId> selection)
+        {
+            return XEntities.Create(Docs.CurrentDb, schema, selection);
+        }
         /// <summary>
         /// Auslesen der Objekte aus der aktuellen Zeichnung
         /// </summary>
@@ -86,9 +98,22 @@
         /// <exception cref="System.Exception">Es ist ein Fehler beim Lesen eines Objektes aufgetreten</exception>
         public static XEntities Create(Database db, SchemaVersion schema)
         {
+            return XEntities.Create(db, schema, null);
+        }
+
+        /// <summary>
+        /// Auslesen der Objekte aus einer Zeichnung, wahlweise beschränkt auf eine Auswahl
+        /// </summary>
+        /// <param name="db">Die zu untersuchende Zeichnung</param>
+        /// <param name="schema">Schema-Version</param>
+        /// <param name="selection">Die zu untersuchenden Objekte oder null für die gesamte Zeichnung. Bei einer Auswahl werden keine Daten aus dem NOD gelesen.</param>
+        /// <returns>Die Liste der erkannten XPlan-Objekte in der Zeichnung bzw. Auswahl</returns>
+        /// <exception cref="System.Exception">Es ist ein Fehler beim Lesen eines Objektes aufgetreten</exception>
+        public static XEntities Create(Database db, SchemaVersion schema, IEnumerable<ObjectId> selection)
+        {
             XEntities result = new XEntities(schema);
 
-            // For the active drawing the selection runs through the current document's editor;
+            // Without a selection, the active drawing is read through the current document's editor;
             // any other database is read from its layout blocks in a transaction of its own.
             braraVia.AutoCAD.TransactionHelper.Run(trans =>
             {
@@ -96,7 +121,12 @@
                 {
                     Transaction tr = own ?? trans;
                     List<ObjectId> ids = new List<ObjectId>();
-                    if (own == null)
+                    if (selection != null)
+                    {
+                        // Only the given objects are read; null, erased and duplicate ids are dropped.
+                        ids.AddRange(selection.Where(id => !id.IsNull && !id.IsErased).Distinct());
+                    }
+                    else if (own == null)
                     {
                         PromptSelectionResult psres = Docs.CurrentEd.SelectAll();
                         if (psres.Status == PromptStatus.OK)
@@ -120,9 +150,9 @@
                             // Erased objects are not opened. Objects on locked layers are
                             // force-opened.
                             Entity ent = tr.GetObject(id, OpenMode.ForRead, false, true) as Entity;
-                            // Only entities with "SelraTix_NT" XData are read. Other entities are
-                            // skipped silently.
-                            if (ent.GetXDataForApplication("SelraTix_NT") != null)
+                            // Only entities with "SelraTix_NT" XData are read. Other entities and
+                            // non-entity objects are skipped silently.
+                            if (ent != null && ent.GetXDataForApplication("SelraTix_NT") != null)
                             {
                                 result.Add(XEntity.Read(tr, ent, schema));
                                 ent.Dispose();
@@ -134,8 +164,10 @@
                         }
                     }
                     // Objects stored directly in the named objects dictionary are appended after the
-                    // drawing entities.
-                    result.AddRange(XEntity.Read(tr, db.NamedObjectsDictionaryId, schema)); // falls es Daten direkt im NOD gibt
+                    // drawing entities. A selection only covers the selected objects, so the NOD is
+                    // left out then.
+                    if (selection == null)
+                        result.AddRange(XEntity.Read(tr, db.NamedObjectsDictionaryId, schema)); // falls es Daten direkt im NOD gibt
                     if (own != null)
                         own.Commit();
                 }
